Sample reads by start time, offset and duration do not always cover the window the caller asked for. A window that ends within the last 100 ns of a second also returns almost all of the following second. A start offset of exactly one second without a duration returns nothing. LoadChannels ignores endMs unless startMs is also given. These reads should return exactly the samples between the requested start and end, both inclusive. An endMs given alone should limit the channels to that point, counted from startTime. Reads by tick range keep returning whole seconds.

GetSamplesForRange receives a Unix second, an optional nanosecond offset and an optional nanosecond duration. It turns them into a start second and an end second, then picks GetSamplesFromSingleSecond or GetSamplesFromMultipleSeconds by comparing the two. Both defects in this method come from that conversion, because the bounds are calculated more than once and in different units.

The first defect is the end second. The remainder of the end offset is divided by 100.0, rounded up to a whole tick, added to the start second and then floored. Rounding up is harmless for most values, but a remainder above 999,999,900 ns becomes 10,000,000 ticks, which is a full second. The floor then lands on the next second, although the requested end lies before it.

That alone would only cost an unnecessary query. The damage comes from lastSecondOffset, which GetSamplesFromMultipleSeconds calculates separately with a plain modulo and without rounding. The second has been moved forward, but the offset still belongs to the previous second, so the pair describes an end exactly one second too late.

Take startTimeUnix 1000, no start offset and a duration of 999,999,950 ns. Today secDelta is 0 and tik is 10,000,000, so endSecond is second 1001 and the multi-second path is taken. There lastSecondOffset is 999,999,950, so a sample at second 1001 with OffsetNs 500,000,000 is returned, although it lies half a second past the requested end. With integer arithmetic the end is second 1000 with offset 999,999,950. The single-second path is taken and that sample is left out.

The second defect is the normalization loop, which runs only while startOffset is greater than Frequency_ns. An offset of exactly 1,000,000,000 ns therefore stays on the original second. Without a duration, the single-second path then looks in second 1000 for samples whose OffsetNs is at least 1,000,000,000. A sample's offset lies inside its second, so nothing matches. The new arithmetic turns this input into second 1001 with offset 0, and the caller gets that whole second. An offset of 2,000,000,000 ns has the same problem today, because the loop stops one step early at second 1001.

I could change the comparison to greater-or-equal and drop the rounding, and both examples would come out right. However, the end would still be derived in one method as a DateTime and in another as a modulo, and a later change could separate them again. I prefer a small private struct, SampleWindow, that holds both seconds and both offsets. Its Create method takes the end second and the end offset from the same endOffset value, by division and remainder, so the two cannot disagree.

Once the window carries its own bounds, the two private read methods need only the device id and the window. The boundary condition in the multi-second loop becomes Contains, which gives the same answer as the present three-part condition whenever the start and end seconds differ. It also gives the right answer when they are equal, so the warning about a required precondition no longer applies and I remove it. I still keep the single-second path, because it avoids iterating over sessions and filters the offsets in the query.

When no duration is given, the read has to keep returning the rest of the start second. Create expresses this by setting the end offset to the last nanosecond of the second. The single-second query adds its upper bound only if the window stops earlier than that, so a read without a duration still has no upper filter. The lower bound also stays conditional on an offset above zero.

Negative values need a short check. A negative duration can arise in LoadChannels when endMs is smaller than startMs. If the end falls less than one second before the start second, integer division leaves the end in the start second with a negative offset, and no stored offset is that small. If it falls further back, the end second is before the start second and the whole-second query matches nothing. An end inside the start second but before the start offset fails the two offset filters together. All three cases are empty today as well.

The inclusive end stays as it is. With offset 0 and a duration of exactly one second, the end is the next second with offset 0, so a sample precisely on that boundary is returned both before and after the change. I do not want to turn this into a half-open range, because callers probably rely on receiving the closing sample.

LoadChannels has its own gap in the same window logic. It uses endMs only when startMs is also present, and otherwise it falls back to durationInSec. With startMs null, endMs 500 and durationInSec 10, the duration today is 10,000,000,000 ns, so ten seconds are loaded despite the explicit end. Since a missing startMs already means a start offset of 0, the duration should be 500,000,000 ns in that case. When both bounds are given the formula yields the same value as now, and without endMs the duration in seconds still applies. The parameter comment should say that endMs takes precedence.

The casts to long in LoadChannels truncate the start and the duration separately. Fractional millisecond bounds can therefore produce an end just below a full second, which is exactly where the rounding defect appears. So the defect is not limited to callers that pass unusual nanosecond values by hand, and it makes sense to correct both methods together.

The overload that takes a tick range selects whole seconds by design, as its comment says, and trimming it would take the final second away from anyone who passes a whole-second end. I leave its results alone. It does use the same ordered whole-second query as the multi-second path, so both can share one helper. I give the helper the IQueryable instead of the session, and each caller still decides when the query runs. The public signatures also stay the same, and DefaultRepoFactory, which constructs the repository from a session wrapper and a partition manager, is unaffected.

Tests should pin down the two nanosecond examples with samples in both neighbouring seconds, plus an ordinary window such as offset 0.3 s with duration 1.5 s, which must still end at 0.8 s in the next second. They should also cover an end exactly on a second boundary, a negative duration, and LoadChannels with each combination of startMs and endMs. A tick-range read that ends on a whole second should still return that complete second.

@@ -3,7 +3,8 @@
  * each with its own cached repository session. Writes route every sample through the partition
  * helper using its DeviceId and BaseTimeRoundedToSecond. Range reads first find the sessions that
  * cover the requested seconds, then filter by UnixTimestamp and the nanosecond OffsetNs inside the
- * second. Samples read back get their DeviceId from the partition key. Whenever no cached session
+ * second. Reads by start offset and duration take both of their bounds from one SampleWindow.
+ * Samples read back get their DeviceId from the partition key. Whenever no cached session
  * exists for a partition, that partition is skipped rather than raising an error.
  */
 namespace Obtarel.Pmu.Data.Repositories
@@ -33,6 +34,69 @@
         private readonly IRepositorySession _session;
         private readonly NhSessionWrapper _sessionWrapper;
 
+        /// <summary>
+        /// Time window with inclusive bounds. Each bound is a whole Unix second plus a nanosecond
+        /// offset inside that second.
+        /// </summary>
+        private struct SampleWindow
+        {
+            private SampleWindow(uint startUnix, long startOffsetNs, uint endUnix, long endOffsetNs)
+            {
+                this.StartUnix = startUnix;
+                this.StartOffsetNs = startOffsetNs;
+                this.EndUnix = endUnix;
+                this.EndOffsetNs = endOffsetNs;
+            }
+
+            public uint StartUnix { get; }
+
+            public long StartOffsetNs { get; }
+
+            public uint EndUnix { get; }
+
+            public long EndOffsetNs { get; }
+
+            public bool IsSingleSecond => this.StartUnix == this.EndUnix;
+
+            /// <summary>True if nothing has to be cut off at the end of the last second.</summary>
+            public bool ReachesEndOfSecond => this.EndOffsetNs >= TimestampHelper.Frequency_ns - 1;
+
+            /// <summary>
+            /// Without a duration, the window covers the rest of the start second.
+            /// </summary>
+            public static SampleWindow Create(uint startTimeUnix, long startOffsetNs, long? durationNs)
+            {
+                // Move whole seconds out of the offset, so that it stays below one second
+                if (startOffsetNs >= TimestampHelper.Frequency_ns)
+                {
+                    startTimeUnix += (uint)(startOffsetNs / TimestampHelper.Frequency_ns);
+                    startOffsetNs %= TimestampHelper.Frequency_ns;
+                }
+
+                if (durationNs == null)
+                {
+                    return new SampleWindow(startTimeUnix, startOffsetNs, startTimeUnix, TimestampHelper.Frequency_ns - 1);
+                }
+
+                // End second and end offset must come from the same value without any rounding.
+                // Otherwise the window could end in the wrong second.
+                long endOffset = startOffsetNs + durationNs.Value;
+                var endTimeUnix = (uint)(startTimeUnix + (endOffset / TimestampHelper.Frequency_ns));
+                return new SampleWindow(startTimeUnix, startOffsetNs, endTimeUnix, endOffset % TimestampHelper.Frequency_ns);
+            }
+
+            public bool Contains(Sample sample)
+            {
+                if (sample.UnixTimestamp < this.StartUnix || sample.UnixTimestamp > this.EndUnix)
+                {
+                    return false;
+                }
+
+                return (sample.UnixTimestamp != this.StartUnix || sample.OffsetNs >= this.StartOffsetNs)
+                    && (sample.UnixTimestamp != this.EndUnix || sample.OffsetNs <= this.EndOffsetNs);
+            }
+        }
+
         protected IRepositorySession Session => this._session;
 
         protected NhSessionWrapper SessionWrapper => this._sessionWrapper;
@@ -249,47 +313,18 @@
 
         public IEnumerable<Sample> GetSamplesForRange(int pmuId, uint startTimeUnix, long? startOffsetNs, long? durationNs)
         {
-            DateTime startSecond = UnixTimeTag.UnixTimeToDateTimeUTC(startTimeUnix);
-
-            // Normalize start so that startOffset is at most one second
-            var startOffset = startOffsetNs ?? 0;
-            // Whole seconds are moved out of the start offset into startTimeUnix and startSecond,
-            // so the later comparisons can work per second.
-            while (startOffset > TimestampHelper.Frequency_ns)
-            {
-                startOffset -= TimestampHelper.Frequency_ns;
-                startTimeUnix++;
-                startSecond = startSecond.AddSeconds(1);
-            }
-
-            // Calculate the end, in seconds. Offset will be handles inside the condition, so seconds are enough
-            DateTime endSecond = startSecond;
-            // Without a duration, endSecond stays equal to startSecond and the single-second path
-            // returns the rest of that second. For example, a start offset of 0.3 s and a duration
-            // of 1.5 s give endOffset 1.8 s, secDelta 1 and a remainder of 0.8 s (8,000,000
-            // ticks). Flooring then gives startSecond + 1 s, so the multi-second path is taken.
-            if (durationNs != null)
-            {
-                // 1 TIME TICK = 100 NANOSECONDS
-                // 10 TIME TICKS = 1 MICROSEOND
-                // 10000 TIME TICKS = 1 MILLISECOND
-                long endOffset = startOffset + durationNs.Value;
-                var secDelta = endOffset / TimestampHelper.Frequency_ns;
-                var endOffsetNs = (endOffset % TimestampHelper.Frequency_ns);
-
-                var tik = (long)Math.Ceiling(endOffsetNs / 100.0);
-                endSecond = startSecond.AddSeconds(secDelta).AddTicks(tik).FloorToSecond();
-            }
+            // For example, a start offset of 0.3 s and a duration of 1.5 s give a window that ends
+            // 0.8 s into the next second, so the multi-second path is taken.
+            var window = SampleWindow.Create(startTimeUnix, startOffsetNs ?? 0, durationNs);
 
             // There is no need to iterate partitions if it is the same second
-            // WARNING: this is required precondition. Otherwise, the second case will give invalid result.
-            if (startSecond == endSecond)
-            {
-                return this.GetSamplesFromSingleSecond(pmuId, startTimeUnix, durationNs, startSecond, startOffset);
+            if (window.IsSingleSecond)
+            {
+                return this.GetSamplesFromSingleSecond(pmuId, window);
             }
             else
             {
-                return this.GetSamplesFromMultipleSeconds(pmuId, startTimeUnix, durationNs, startSecond, endSecond, startOffset);
+                return this.GetSamplesFromMultipleSeconds(pmuId, window);
             }
         }
 
@@ -303,8 +338,7 @@
             {
                 var startUnix = (int)UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.Start);
                 var endUnix = (int)UnixTimeTag.DateTimeUTCToUnixTimeNoMs(timeRange.End);
-                foreach (var sample in rs.Query<Sample>().Where(s => s.UnixTimestamp >= startUnix && s.UnixTimestamp <= endUnix)
-                    .OrderBy(s => s.UnixTimestamp).ThenBy(s => s.OffsetNs))
+                foreach (var sample in SelectWholeSeconds(rs.Query<Sample>(), startUnix, endUnix))
                 {
                     sample.DeviceId = pmuId;
                     yield return sample;
@@ -312,35 +346,33 @@
             }
         }
 
-        private IEnumerable<Sample> GetSamplesFromMultipleSeconds(int pmuId, uint startTimeUnix, long? durationNs, DateTime startSecond, DateTime endSecond, long startOffset)
-        {
-            // Called only when endSecond differs from startSecond, which happens only if
-            // durationNs was given. That makes durationNs.Value safe here.
+        /// <summary>
+        /// Selects all samples of the given Unix seconds, both inclusive, in order of time.
+        /// </summary>
+        private static IQueryable<Sample> SelectWholeSeconds(IQueryable<Sample> samples, int startUnix, int endUnix)
+        {
+            return samples.Where(s => s.UnixTimestamp >= startUnix && s.UnixTimestamp <= endUnix)
+                .OrderBy(s => s.UnixTimestamp).ThenBy(s => s.OffsetNs);
+        }
+
+        private IEnumerable<Sample> GetSamplesFromMultipleSeconds(int pmuId, SampleWindow window)
+        {
+            DateTime startSecond = UnixTimeTag.UnixTimeToDateTimeUTC(window.StartUnix);
+            DateTime endSecond = UnixTimeTag.UnixTimeToDateTimeUTC(window.EndUnix);
             var sessions = this._partitionHelper.GetSessionsForRange(pmuId, startSecond.Ticks, endSecond.Ticks);
             foreach (var rs in sessions)
             {
-                uint endSecondUnix = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(endSecond);
-                // This is the end offset within the last second. With startOffset 0.3 s and
-                // duration 1.5 s it is 0.8 s, so the last second keeps samples with OffsetNs up to
-                // 0.8 s.
-                var lastSecondOffset = (durationNs.Value + startOffset) % TimestampHelper.Frequency_ns;
                 List<Sample> samples;
                 using (Profile.Step("GetSamplesFromMultipleSeconds.Query"))
                 {
-                    var startInt = (int)startTimeUnix;
-                    var endInt = (int)endSecondUnix;
                     // The database query selects whole seconds. Trimming at both boundary seconds
                     // is done in memory below, after the rows are ordered and loaded with ToList.
-                    samples = rs.Query<Sample>().Where(s => s.UnixTimestamp >= startInt && s.UnixTimestamp <= endInt)
-                        .OrderBy(s => s.UnixTimestamp).ThenBy(s => s.OffsetNs).ToList();
+                    samples = SelectWholeSeconds(rs.Query<Sample>(), (int)window.StartUnix, (int)window.EndUnix).ToList();
                 }
                 foreach (var sample in samples)
                 {
-                    // Inner seconds are kept whole. The start second keeps offsets at or after
-                    // startOffset, and the end second keeps offsets up to lastSecondOffset.
-                    if ((sample.UnixTimestamp > startTimeUnix && sample.UnixTimestamp < endSecondUnix)
-                        || (sample.UnixTimestamp == startTimeUnix && sample.OffsetNs >= startOffset)
-                        || (sample.UnixTimestamp == endSecondUnix && sample.OffsetNs <= lastSecondOffset))
+                    // Inner seconds are kept whole, only the start and end second are trimmed.
+                    if (window.Contains(sample))
                     {
                         sample.DeviceId = pmuId;
                         yield return sample;
@@ -349,8 +381,9 @@
             }
         }
 
-        private IEnumerable<Sample> GetSamplesFromSingleSecond(int pmuId, uint startTimeUnix, long? durationNs, DateTime startSecond, long startOffset)
-        {
+        private IEnumerable<Sample> GetSamplesFromSingleSecond(int pmuId, SampleWindow window)
+        {
+            DateTime startSecond = UnixTimeTag.UnixTimeToDateTimeUTC(window.StartUnix);
             // Unlike the other lookups, this call passes true as the fourth GetPartition argument.
             // A missing session gives an empty result.
             var session = this._partitionHelper.GetCachedSession(this._partitionHelper.GetPartition(pmuId, startSecond.Ticks, false, true));
@@ -359,17 +392,19 @@
                 return Enumerable.Empty<Sample>();
             }
 
+            var startTimeUnix = window.StartUnix;
+            var startOffset = window.StartOffsetNs;
             var qr = session.Query<Sample>().Where(s => s.UnixTimestamp == startTimeUnix);
             // The offset filters are added only when they apply: no lower bound for a zero start
-            // offset, and no upper bound without a duration, which keeps the rest of the second.
+            // offset, and no upper bound when the window keeps the rest of the second.
             if (startOffset > 0)
             {
                 qr = qr.Where(s => s.OffsetNs >= startOffset);
             }
 
-            if (durationNs.HasValue)
-            {
-                var endOffset = startOffset + durationNs.Value;
+            if (!window.ReachesEndOfSecond)
+            {
+                var endOffset = window.EndOffsetNs;
                 qr = qr.Where(s => s.OffsetNs <= endOffset);
             }
 
@@ -387,15 +422,15 @@
         /// <param name="startTime">The start time.</param>
         /// <param name="durationInSec">Duration should be in seconds.</param>
         /// <param name="startMs">The start ms.</param>
-        /// <param name="endMs">The end ms.</param>
+        /// <param name="endMs">The end ms, counted from startTime. If given, durationInSec is not used.</param>
         public List<Point>[] LoadChannels(int pmu, uint startTime, long durationInSec, double? startMs, double? endMs)
         {
             // Millisecond bounds are converted to offset units by multiplying by Frequency_us, the
             // same factor used below to turn OffsetNs back into milliseconds. Without startMs the
-            // start offset is 0. Unless both startMs and endMs are given, the duration comes from
-            // durationInSec times Frequency_ns.
+            // start offset is 0. With endMs the window ends there, even if startMs is missing.
+            // Without endMs the duration comes from durationInSec times Frequency_ns.
             var startNs = startMs.HasValue ? (long?)(startMs.Value * TimestampHelper.Frequency_us) : 0;
-            var durationNs = startMs.HasValue && endMs.HasValue ? (long?)((endMs.Value - startMs.Value) * TimestampHelper.Frequency_us) : durationInSec * TimestampHelper.Frequency_ns;
+            var durationNs = endMs.HasValue ? (long?)((endMs.Value - (startMs ?? 0)) * TimestampHelper.Frequency_us) : durationInSec * TimestampHelper.Frequency_ns;
 
             // There are eight channel lists, indexed by ChannelId - 1, so ChannelId must be from 1
             // to 8. Any other value throws IndexOutOfRangeException.
